The collections tab does not always show the rows its viewport covers. Between row boundaries the bottom strip stays empty, and a viewport that grows gets no extra rows until the list is scrolled. Jumping to an item near the end overshoots the list, and jumping to an unlisted item pushes the content above its top.

Rows should always fill the viewport. A jump should stop at the list's end, and should leave the scroll alone and return null for an unlisted item. Rows that stay in view should not be rebound while scrolling; an explicit refresh still rebinds everything.

The collections list shows a long set of entries through a few recycled CollectionWidget rows, so its correctness rests on two numbers in OnScrollChanged: which row the first widget takes, and how many widgets there are. Today those two do not agree. The capacity is the viewport height divided by the row height, rounded up, plus one. The first bound row is one above the topmost visible row. The spare widget is therefore spent on a row nobody can see.

With a 500-high viewport, 100-high rows and the content at y 350, the visible band runs from 350 to 850 and touches rows 3 to 8. The present lines give minIndex 2 and capacity 6, so the widgets take rows 2 to 7 and the band from 800 to 850 is blank. At y 50 minIndex is -1, the widgets take slots -1 to 4, and the top half of row 5 is missing. Only when the content sits exactly on a row boundary does the arithmetic work out.

I can fix that by adding another widget or by dropping the hidden leading slot. I prefer the second. A viewport can touch at most one row more than its rounded-up row count, which is exactly the present capacity, so the widget count is already right and only the starting row is wrong. With the first row taken as the floor of y over the row height, never below 0, y 350 gives rows 3 to 8 and y 50 gives rows 0 to 5. The value still changes at the same scroll positions as before, and the special case of row -1 disappears.

The second gap is the early return. It compares only the first row, while the ScrollRect raises onValueChanged when its view bounds change as well as when the content moves. If the viewport grows from 500 to 700 at y 0, capacity goes from 6 to 8, but minIndex is still -1 and the method leaves before it creates anything. The rows then stop at 500 and the lower 200 units stay blank until the first row changes. The same happens if the list is first laid out before the viewport has its real height. The return should also require that the widgets at hand cover the new capacity.

That brings a side effect to watch. Just below the early return, the tutorial arrow is killed when it points at an inventory item. Today a pure resize never gets that far, so an arrow survives it. Once a resize can pass the return, the kill has to depend on the first row having changed. A forced refresh resets the remembered row, so it still counts as a change and still kills the arrow as it does now.

Then there is the work done per step. Moving from y 250 to 350 shifts the window by one row, yet every child is looked up with GetComponent and given SetData again, six calls where one row is new. The rotation already puts the surviving widgets in the right places; nothing remembers what they hold. If each row keeps the index it was last bound to, the loop can skip those that already match, and the same step binds only row 8.

I want that memory in a list of small row records, each pairing a widget with its index, instead of reading the container's children every time. I considered mapping row r to widget r modulo the count, which needs no rotation at all, but the present code deliberately keeps child order equal to row order. Draw order or the layout group may depend on it, so I keep rotating siblings and rotate the list in step with them.

A long jump should not rotate hundreds of times. When the shift is at least as large as the number of rows, no widget keeps its index, so rotation gains nothing and I skip it. I also skip it after a reset, when the remembered first row is -1. In both cases the index comparison binds whatever needs binding, so correctness never depends on rotation having happened. Positions are still written for every row on each full pass, because the layout group might move children, and writing a position is cheap.

Skipping rebinds has a visible consequence. At present any one-row scroll happens to refresh every widget, so an entry whose contents changed in place would show its new state after a small scroll. From now on a row that stays in view keeps what it was last given until Refresh runs. Refresh therefore has to clear every remembered index as well as the first row, otherwise a replaced list would leave old entries on screen. The window feeds this pane through SetItems with Library.instance.collections.args, and SetItems should still reach Refresh; I will check that when testing.

The current loop walks all children of the container, including any CollectionWidget placed there in the scene beforehand. A list that starts empty would ignore those and leave them lying over the real rows. When the pane initializes in collections mode I collect the existing widgets in child order, and later instances are appended both to the container and to the list, so the two orders stay equal.

Jumps to an item have their own problem. ScrollToItem sets the content to the item's index times the row height with no upper limit. With 20 entries, 100-high rows and a 500-high viewport, the furthest valid position is 1500, but entry 18 asks for 1800. Unless the ScrollRect movement is unrestricted, it then pulls the content back to 1500, the first row changes on the way, and an arrow just pointed at the returned row can be killed by that movement. Limiting the position to 1500 binds rows 15 to 20 at once, with entry 18 in the fourth widget, and nothing has to spring back. I take the height from the entry count and not from the content rect, since the rect may not have been rebuilt yet.

An entry that is not in the list gives index -1 today and a content y of minus one row height. The sensible answer is to leave the scroll position and its momentum alone and return null. I look the entry up by id, not with IndexOf, because the present search after the jump compares CollectionId with the id. A different instance carrying the same id can be matched there today, and a plain reference lookup combined with an early null would lose that.

Once the index is known and the rows are up to date, the widget is simply the one at index minus first row, so the search over children can go. It could also match a hidden widget that still carries an old id, which the direct lookup cannot do. A bounds check stays in case the rounding of a position leaves the entry outside the bound rows. The window passes the result on and tests it against null, so a null result is something it already copes with.

A test should pin the bound rows at y 0, 50, 300 and 350 for the 500 and 100 sizes, and check that a one-row scroll in either direction causes a single SetData while child order still follows row order. It should grow the viewport without scrolling and expect the new rows with the arrow left alone. For jumps it should cover a middle entry at the top, entry 18 of 20 at 1500, a list shorter than the viewport staying at 0, and an unknown entry leaving the position untouched. Last, Refresh with an unchanged first row must rebind every row.

@@ -3,8 +3,9 @@
  * InventoryWindowItem tiles from a pool, parents them under the container and wires the shared
  * click callback, and Clear returns them all. In collections mode the pane keeps a list of library
  * items and recycles a small set of CollectionWidget rows. Each scroll event, Refresh and
- * ScrollToItem runs OnScrollChanged, which finds the first row to show, rotates and repositions
- * the widgets and rebinds each one to its list entry. ScrollToItem brings an item into view in
+ * ScrollToItem runs OnScrollChanged, which finds the first visible row, adds widgets if the
+ * viewport has outgrown them, rotates and repositions them and rebinds only those whose list
+ * index changed. Refresh forces every row to be rebound. ScrollToItem brings an item into view in
  * either mode and returns its row object.
  */
 using System.Collections.Generic;
@@ -32,13 +33,25 @@
         private List<InventoryItem> _items;
         private List<InventoryItem> _filteredItems;
         private List<LibraryItem> _libItems;
-        private int _minIndexPrev;
+        // Collection rows in child order; _rows[i] shows list index _firstRow + i.
+        private readonly List<Row> _rows = new List<Row>();
+        private int _firstRow = NO_ROW;
         
         private System.Action<InventoryWindowItem> _itemClickCallback;
 
         private EcoFarm.Core.Cache<InventoryWindowItem> _cache;
         private Transform _trash;
         private bool _isCollections;
+
+        // Below every valid list index, so it never matches a row that has to be shown.
+        private const int NO_ROW = -1;
+
+        private class Row
+        {
+            public CollectionWidget Widget;
+            // List index the widget was last laid out for, or NO_ROW if it has to be bound again.
+            public int Index = NO_ROW;
+        }
 
         public void Initialize(System.Action<InventoryWindowItem> itemClickCallback, bool isCollections)
         {
@@ -54,11 +67,22 @@
             // Only collections mode follows scrolling; item-mode tiles all stay instantiated, so
             // no rows are recycled.
             if (_isCollections)
+            {
+                // Widgets already placed under the container are used as rows too.
+                _rows.Clear();
+                foreach (Transform child in _itemsContainer)
+                {
+                    var widget = child.GetComponent<CollectionWidget>();
+                    if (widget != null)
+                        _rows.Add(new Row { Widget = widget });
+                }
+
                 _listScrollRect.onValueChanged.AddListener(OnScrollChanged);
-
-            // -2 is below any minIndex OnScrollChanged can compute (the lowest is -1), so the
-            // first call never takes the early return.
-            _minIndexPrev = -2;
+            }
+
+            // OnScrollChanged never computes NO_ROW, so the first call never takes the early
+            // return.
+            _firstRow = NO_ROW;
         }
 
         private void OnScrollChanged(Vector2 arg0)
@@ -67,62 +91,82 @@
 
             var h = _layoutGroup.ElementSize.y;
             
-            // Rows needed to cover the viewport, plus one spare for a partly shown row; e.g. a
+            // Most rows the viewport can touch, with one extra because both ends can be cut; e.g. a
             // 500-high viewport with 100-high rows gives ceil(5) + 1 = 6.
             var capacity = Mathf.CeilToInt(_listScrollRect.viewport.rect.height / h) + 1;
-            // The first bound row is one above the topmost visible one, and at the top it is -1, a
-            // hidden slot. E.g. content y 350 with h 100 gives floor(3.5) = 3, so minIndex is 2.
-            var minIndex = Mathf.Max(0, Mathf.FloorToInt(p.y / h)) - 1;
-
-            if (minIndex == _minIndexPrev)
+            // The first bound row is the topmost visible one. E.g. content y 350 with h 100 gives
+            // floor(3.5) = 3, and six widgets then cover rows 3 to 8, down to y 900.
+            var firstRow = Mathf.Max(0, Mathf.FloorToInt(p.y / h));
+
+            // The scroll event also fires when the viewport is resized, so an unmoved first row
+            // ends the call only while the existing widgets still cover the viewport.
+            if (firstRow == _firstRow && capacity <= _rows.Count)
                 return;
 
-            if (Game.Facade.UserInterface.TutorialArrow.Visible &&
+            // A resize that only adds rows at the bottom leaves the arrow's target in place.
+            if (firstRow != _firstRow &&
+                Game.Facade.UserInterface.TutorialArrow.Visible &&
                 Game.Facade.UserInterface.TutorialArrow.TargetType == TutorialArrow.TargetTypeEnum.INVENTORY_ITEM)
             {
                 Game.Facade.UserInterface.TutorialArrow.Kill();
             }
 
-            // Rotation keeps child order matching row order: scrolling down from row 2 to 4 moves
-            // two children from the front to the end, and scrolling up moves them back. It is
-            // skipped when the previous value is the -1 top slot or the -2 forced sentinel.
-            if (_minIndexPrev >= 0)
-            {
-                for (var i = _minIndexPrev; i < minIndex; i++)
-                    _itemsContainer.GetChild(0).SetAsLastSibling();
-                for (var i = minIndex; i < _minIndexPrev; i++)
-                    _itemsContainer.GetChild(_itemsContainer.childCount - 1).SetAsFirstSibling();
-            }
-
-            _minIndexPrev = minIndex;
+            // Rotation is worth it only while some rows stay in view. After a reset or a jump past
+            // all of them every row gets a new index anyway.
+            var shift = firstRow - _firstRow;
+            if (_firstRow != NO_ROW && Mathf.Abs(shift) < _rows.Count)
+                RotateRows(shift);
+
+            _firstRow = firstRow;
 
             // Widgets are only ever added here, never removed, so the set grows to the largest
             // capacity seen.
-            while (capacity > _itemsContainer.childCount)
-            {
-                var w = GameObject.Instantiate(_collectionWidgetPrefab, _itemsContainer, false);
-            }
-
-            for (var i = 0; i < _itemsContainer.childCount; i++)
-            {
-                var child = _itemsContainer.GetChild(i);
-                // Child i sits at row i + minIndex, one h further down per row; with minIndex 2
-                // and h 100, child 0 goes to y = -200.
-                child.localPosition = new Vector3(child.localPosition.x, -(i + minIndex) * h);
-
-                var element = child.gameObject.GetComponent<CollectionWidget>();
-                var idx = i + minIndex;
-                // Rows before the list start (index -1) or past its end are hidden rather than
-                // bound.
-                if (idx >= 0 && idx < _libItems.Count)
-                {
-                    element.SetData(_libItems[idx]);
-                    element.gameObject.SetActive(true);
-                }
-                else
-                {
-                    element.gameObject.SetActive(false);
-                }
+            while (capacity > _rows.Count)
+            {
+                var widget = GameObject.Instantiate(_collectionWidgetPrefab, _itemsContainer, false);
+                _rows.Add(new Row { Widget = widget });
+            }
+
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                var idx = i + firstRow;
+                // Each row sits one h further down; with firstRow 2 and h 100, the first widget
+                // goes to y = -200.
+                var rowTransform = row.Widget.transform;
+                rowTransform.localPosition = new Vector3(rowTransform.localPosition.x, -idx * h);
+
+                // A row that stayed in view already shows its entry.
+                if (row.Index == idx)
+                    continue;
+
+                row.Index = idx;
+                // Rows past the end of the list are hidden rather than bound.
+                var inList = idx < _libItems.Count;
+                if (inList)
+                    row.Widget.SetData(_libItems[idx]);
+                row.Widget.gameObject.SetActive(inList);
+            }
+        }
+
+        // Keeps row order and child order in step: scrolling down from row 2 to 4 moves two rows
+        // from the front to the end, and scrolling up moves them back.
+        private void RotateRows(int shift)
+        {
+            for (; shift > 0; shift--)
+            {
+                var row = _rows[0];
+                _rows.RemoveAt(0);
+                _rows.Add(row);
+                row.Widget.transform.SetAsLastSibling();
+            }
+
+            for (; shift < 0; shift++)
+            {
+                var row = _rows[_rows.Count - 1];
+                _rows.RemoveAt(_rows.Count - 1);
+                _rows.Insert(0, row);
+                row.Widget.transform.SetAsFirstSibling();
             }
         }
 
@@ -137,7 +181,9 @@
             _layoutGroup.ElementsCount = _libItems.Count;
             // Reset before the layout pass so it rebinds every widget, since list contents may
             // have changed without the first row moving.
-            _minIndexPrev = -2; //force update contents
+            foreach (var row in _rows)
+                row.Index = NO_ROW;
+            _firstRow = NO_ROW; //force update contents
             OnScrollChanged(Vector2.zero);
         }
 
@@ -159,26 +205,28 @@
         {
             if (_isCollections && _listScrollRect != null && _layoutGroup != null)
             {
-                // Scrolls so the item's row sits at the top of the content. An item not in the
-                // list gives idx -1, which is a y of minus one row height.
-                var idx = _libItems.IndexOf(libraryItem);
+                // Matched by id, so another instance of the same library item is found as well.
+                var idx = _libItems.FindIndex(entry => entry.id == libraryItem.id);
                 Debug.LogFormat("Scroll to item: {0}, idx: {1}", libraryItem.id, idx);
+                // An item that is not in the list leaves the scroll position alone.
+                if (idx < 0)
+                    return null;
+
                 _listScrollRect.StopMovement();
-                _listScrollRect.content.anchoredPosition = new Vector3(0, idx * _layoutGroup.ElementSize.y);
+                // Puts the item's row at the top of the viewport, or as near to it as the end of
+                // the list allows; going further would make the scroll rect spring back. The
+                // height comes from the entry count, as the content rect may not be rebuilt yet.
+                var h = _layoutGroup.ElementSize.y;
+                var maxY = Mathf.Max(0f, _libItems.Count * h - _listScrollRect.viewport.rect.height);
+                _listScrollRect.content.anchoredPosition = new Vector2(0, Mathf.Min(idx * h, maxY));
                 Debug.LogFormat("Scroll to item: {0}, idx: {1}, position {2}", libraryItem.id, idx, _listScrollRect.content.anchoredPosition);
-                // Rebinds the rows for the new position right away, so the search below sees
-                // widgets bound to the target item.
+                // Updates the rows for the new position right away, so the lookup below finds the
+                // widget bound to the target item.
                 OnScrollChanged(Vector2.zero);
                 
-                for (var i = 0; i < _itemsContainer.childCount; i++)
-                {
-                    var child = _itemsContainer.GetChild(i);
-                    var element = child.gameObject.GetComponent<CollectionWidget>();
-                    if (element.CollectionId == libraryItem.id)
-                    {
-                        return element.gameObject;
-                    }
-                }
+                var slot = idx - _firstRow;
+                if (slot >= 0 && slot < _rows.Count)
+                    return _rows[slot].Widget.gameObject;
             }
             else
             {
